Task reminders fire only on exact days: a week before the due date, on the due date, and every seven days after it. If the reminder job does not run on one of those days, for example over a weekend or during an outage, that reminder is lost. The next chance is up to a week later. Callers should be able to ask for a catch-up, so that a scheduled day that passed without a recorded reminder still counts as due. Today's behaviour must stay the default. The sender also needs a supported way to record that a reminder went out, which ends the catch-up.

Today IsReminderDue first rules out tasks that are internal, not relevant, assigned to someone other than the holder, without a due date, already completed, completed by approvals, or already reminded today. It then turns the gap between today and the due date into a whole-day offset, daysOverdue. It answers true only when that offset is exactly -7, or when it is non-negative and a multiple of 7. The check is memoryless. It looks only at today and ignores what happened on earlier days.

That is the weakness. The method works only if something calls it on the exact trigger day. Take a task due on the 10th. If the job that sends reminders runs on the 11th, daysOverdue is 1. That is neither -7 nor a multiple of 7, so the answer is false. The due-date reminder is never sent, and the holder hears nothing until the 17th. The same happens to the week-before reminder and to each weekly repeat.

The class already has what a catch-up needs. LastReminderSentOn is stored per task, but today it only stops a second reminder on the same day. If the check knows the most recent scheduled reminder day on or before today, it can compare that day with LastReminderSentOn. A reminder recorded on or after the scheduled day covers it. No recorded reminder, or one from before that day, means a reminder is still owed.

I make this opt-in through an optional parameter that defaults to false. Existing callers and tests pass only today, so they keep the exact-day behaviour, and nothing that depends on the current schedule shifts. I considered making catch-up the new behaviour for everyone. That would change answers for existing inputs: an offset of 3 with no recorded reminder would suddenly be due. That is a behaviour change for callers who never asked for it.

The scheduling rule stays a single rule, and catch-up only adds a way to find the latest scheduled day. I put that mapping in a small private static helper near the end of the class. It returns null when the offset is below -7, because no reminder is scheduled that early. It returns -7 for offsets from -7 up to -1. From 0 on, it returns the offset rounded down to a multiple of 7. The scheduled date is then today shifted by the scheduled offset minus daysOverdue. This keeps all the date arithmetic in DateOnly, the same way the offset itself is computed.

Some worked values, for a task due on the 10th. Today is the 13th, so daysOverdue is 3. Without catch-up the result is false, as it is now. With catch-up the latest scheduled offset is 0, so the scheduled day is the 10th. If LastReminderSentOn is null, the result is true. If it is the 3rd, that is earlier than the 10th, so the result is also true. If it is the 10th, the result is false. Now today is the 1st, so daysOverdue is -9. The helper returns null, and the result is false with or without catch-up. Today the 24th gives 14 and is due in both modes unless a reminder was recorded that day.

All the early guards still apply before any catch-up logic, so catch-up never revives a reminder for a completed, approved, not-relevant, internal or non-holder task. The same-day guard also stays, so a reminder recorded today blocks a second one today in both modes. One consequence of catch-up is deliberate. A holder task whose due date is set fewer than seven days ahead, with nothing recorded, becomes due at once, because the week-before day has already passed unsent. I think that is what a catch-up should mean.

If the due date moves later after a reminder was sent, the old LastReminderSentOn is probably earlier than the new latest scheduled day once one arrives, so catch-up would send again. That seems right, since the reminder belongs to the new schedule. If LastReminderSentOn is somehow later than today, it is not earlier than the scheduled day, so nothing is sent. That is the safe direction.

The second part is recording. The comment in IsReminderDue says nothing in the class sets LastReminderSentOn, so each sender writes the property directly. With catch-up, a missing record now means a repeated reminder on every run until one is stored, not just a repeat on the same day. I add a small MarkReminderSent method that sets LastReminderSentOn to the given day, and I rewrite that comment so it points at the method and explains both reasons to call it. The property setter stays public, so existing code that assigns it directly keeps working.

Comments have to stay true. The comment above IsReminderDue describes the fixed schedule, so I extend it to describe the catch-up option. The comment about the && and || precedence now sits inside the non-catch-up branch it describes, with its numbers unchanged. The file header lists what the class offers, so it gains a sentence on catch-up and on recording. The helper gets a short comment that spells out its three cases.

ActivateFirstPendingAssigneeTask, ApplyApprovals and IsCompletedByApprovals are untouched. The activation helper does not use reminders, and catch-up only reads IsCompletedByApprovals through the existing guard. The HolderAssignee summary still holds, since the assignee guard is unchanged.

Tests should pin several things. The default call still returns exactly what it does now for offsets -7, -1, 0, 3, 7 and 14. With catch-up, an offset of 3 and no record is due. A record on the due date blocks it, and a record before the due date does not. An offset of -9 is never due. A record on today blocks catch-up just as it blocks the default. Completed or not-relevant tasks stay not due with catch-up. MarkReminderSent should also be checked to set LastReminderSentOn, after which a same-day check returns false.

@@ -2,7 +2,9 @@
  * A checklist task assigned to someone, finished either by CompletedAt or by reviewer approvals.
  * IsCompletedByApprovals decides approval-based completion and is reused by the reminder check and
  * the activation helper, so changing it shifts both. ApplyApprovals writes the approval flags with
- * their audit fields, and the static helpers set IsActive across a set of tasks.
+ * their audit fields, and the static helpers set IsActive across a set of tasks. The reminder check
+ * can optionally catch up a scheduled reminder day that passed unsent, and MarkReminderSent records
+ * the day a reminder went out.
  */
 namespace CertAdmin.Domain.Model;
 
@@ -51,11 +53,13 @@
     public DateOnly? LastReminderSentOn { get; set; }
 
     // Task-level reminders apply only to open holder tasks: one week before the due date,
-    // and on the due date and every 7 days after it.
-    public bool IsReminderDue(DateOnly today)
+    // and on the due date and every 7 days after it. With catchUpMissed set, a scheduled day
+    // that passed without a recorded reminder still counts until a reminder is recorded on or
+    // after it.
+    public bool IsReminderDue(DateOnly today, bool catchUpMissed = false)
     {
-        // Nothing in this class sets LastReminderSentOn, so whoever sends the reminder must record
-        // today there to prevent a repeat on the same day.
+        // MarkReminderSent records today in LastReminderSentOn; whoever sends the reminder must call
+        // it to prevent a repeat on the same day and, with catch-up, on every later day as well.
         if (IsInternal || IsNotRelevant || AssignedTo != HolderAssignee ||
             DueDate is null || CompletedAt is not null || IsCompletedByApprovals() ||
             LastReminderSentOn == today)
@@ -64,9 +68,22 @@
         // Negative before the due date and time of day is dropped; e.g. due on the 10th, today the
         // 3rd gives -7 and today the 24th gives 14.
         var daysOverdue = today.DayNumber - DateOnly.FromDateTime(DueDate.Value).DayNumber;
-        // && binds tighter than ||, so this means -7, or non-negative and a multiple of 7: days
-        // -7, 0, 7 and 14 trigger, -1 and 3 do not.
-        return daysOverdue == -7 || daysOverdue >= 0 && daysOverdue % 7 == 0;
+        if (!catchUpMissed)
+        {
+            // && binds tighter than ||, so this means -7, or non-negative and a multiple of 7: days
+            // -7, 0, 7 and 14 trigger, -1 and 3 do not.
+            return daysOverdue == -7 || daysOverdue >= 0 && daysOverdue % 7 == 0;
+        }
+
+        // The latest scheduled day on or before today; none exists more than a week before the
+        // due date. E.g. due on the 10th and today the 13th gives offset 0, so the 10th.
+        var lastScheduledOffset = LatestScheduledReminderOffset(daysOverdue);
+        if (lastScheduledOffset is null)
+            return false;
+
+        var lastScheduledDay = today.AddDays(lastScheduledOffset.Value - daysOverdue);
+        // A reminder recorded on or after the scheduled day already covers it.
+        return LastReminderSentOn is null || LastReminderSentOn.Value < lastScheduledDay;
     }
 
     /// <summary>
@@ -99,6 +116,13 @@
         }
         // The loop has already cleared this task's flag, so it ends up the only active one.
         if (activeTask is not null) activeTask.IsActive = true;
+    }
+
+    // Records the day a reminder went out, so IsReminderDue skips the rest of that day and a
+    // catch-up stays quiet until the next scheduled day.
+    public void MarkReminderSent(DateOnly today)
+    {
+        LastReminderSentOn = today;
     }
 
     public void ToggleNotRelevant()
@@ -143,4 +167,13 @@
         return (ProjectLeaderApproved || isQualityAssurerOnly) &&
                (QualityAssurerApproved || isProjectLeaderOnly);
     }
+
+    // Maps a day offset from the due date to the latest reminder offset on or before it: -7 for the
+    // week before the due date, the last multiple of 7 from the due date on, null earlier than that.
+    private static int? LatestScheduledReminderOffset(int daysOverdue)
+    {
+        if (daysOverdue < -7) return null;
+        if (daysOverdue < 0) return -7;
+        return daysOverdue - daysOverdue % 7;
+    }
 }
